The raid summary always shows the same 24-hour start countdown and always greys out the enter button. The panel has no way to show how long a particular raid actually has before it opens, and no way to let the player in once it has opened. The enter handler therefore cannot be reached from this panel. Callers should be able to supply the real time left. When that time has run out, the countdown should disappear and the enter button should become usable. Callers that pass only the raid must keep today's display.

Today, for a non-null raid, `UpdateInfo` sets the name, hides the end-time, player and clear labels and shows `StartRemainTimeLabel`. It fills that label from a hard-coded `new TimeSpan(24, 0, 0)` and then always calls `disableBtn()`. `enableBtn()` exists but nothing calls it. The enter button's collider therefore stays off and `OnEnterBtn` can never fire from a click. The countdown is also meaningless, because every raid reads 24 hours and 1 minute. The cause is simply that `UpdateInfo` has no input describing when the raid starts.

I want `UpdateInfo` to accept the time left before the raid opens. I make it an optional `TimeSpan?` parameter that defaults to null, so calls with just the `_RaidInfo` still compile and behave exactly as now. I considered a separate overload, but one optional parameter keeps the single method the header comment describes. I also considered reading a start time off `_RaidInfo` or `RaidInfozData`. The only members this class touches there are `nRaidInfoIdx` and `nNeedSTP`, and I don't want to guess at others. Letting the caller pass the value keeps the time source, probably a server clock, outside this UI class.

The behaviour splits three ways. A null value falls back to the fixed 24-hour span, so the format still gets 24 and 1 and the button is still greyed. A positive value goes through the existing format expression unchanged: `(int)TotalHours` and `Minutes + 1`. For 2 hours 30 minutes that gives 2 and 31 with the button disabled. For 30 seconds it gives 0 and 1, still disabled, because the raid has not opened yet. Zero or any negative span means the raid is open. In that case I hide `StartRemainTimeLabel`, call `enableBtn()` and return before the format and the trailing `disableBtn()`. The null-raid branch is untouched and still greys the button regardless of the new argument. That matters because `OnEnterBtn` dereferences the stored raid.

The existing comment about 24 and 1 has to be reworded. It should say that the 24-hour span is now only the fallback when no start time is given. The header comment stays true, because it only describes the stored raid, the null case and the enter checks. `OnEnterBtn` itself needs no change. Once the button is enabled it runs the same raid-data, stamina and card-capacity checks as before.

A test should pin down four cases. First, a call with only the raid still shows the label with 24 and 1 and leaves the collider disabled. Second, a positive span such as 2:30:00 shows 2 and 31 with the collider disabled. Third, `TimeSpan.Zero` and a negative span both hide the start label and enable the collider with white colours. Fourth, a null raid with a zero span still hides every label and disables the button.

@@ -26,7 +26,10 @@
 		EnterBtnLabel.text = LanguageData.UIString(LanguageKey.Raid_Enter_Btn);
 	}
 
-	public void UpdateInfo(_RaidInfo raidInfo)
+	// startRemainTime is the time left until the raid opens. Null keeps the fixed 24-hour
+	// countdown; zero or less means the raid is open, so the countdown is hidden and the
+	// enter button becomes usable.
+	public void UpdateInfo(_RaidInfo raidInfo, TimeSpan? startRemainTime = null)
 	{
 		this.raidInfo = raidInfo;
 
@@ -50,9 +53,17 @@
         ClearNumLabel.gameObject.SetActive(false);
         StartRemainTimeLabel.gameObject.SetActive(true);
 
-        // The start countdown comes from a fixed 24-hour span: TotalHours gives 24 and Minutes
-        // gives 0, plus 1, so the format receives 24 and 1.
-        TimeSpan raidStartTime = new TimeSpan(24, 0, 0);
+        // Without a given start time the countdown falls back to a fixed 24-hour span: TotalHours
+        // gives 24 and Minutes gives 0, plus 1, so the format receives 24 and 1.
+        TimeSpan raidStartTime = startRemainTime ?? new TimeSpan(24, 0, 0);
+        if (raidStartTime <= TimeSpan.Zero)
+        {
+            // The raid has opened: drop the countdown and let the player enter.
+            StartRemainTimeLabel.gameObject.SetActive(false);
+            enableBtn();
+            return;
+        }
+
         StartRemainTimeLabel.text = string.Format(LanguageData.UIString(LanguageKey.Raid_StartRemainTime_Format), (int)raidStartTime.TotalHours, raidStartTime.Minutes + 1);
         disableBtn();
 	}
